Several service tests describe how responses are shaped (one merged list per request, entries in request order, one response entry per request), but their assertions do not check it. ItemLookup is only checked on the first item's title. BrowseNodeLookup and TransactionLookup never check how many top-level entries come back or which ID each node or transaction carries. VehicleSearch never checks the entry count or which year carries the makes. A service that splits, pads or reorders these responses could still pass. The tests should check the shape their comments describe and fail with a clear message when it changes.

The tests index straight into response arrays. ItemLookupAndSimilarityLookup reads found.Items[0].Item[0] and similar.Items[0].Item. BrowseNodeLookup reads BrowseNodes[0].BrowseNode. TransactionLookup reads Transactions[0].Transaction. VehicleSearch reads VehicleYears[0] and VehicleYears[1].VehicleYear[0]. In each case the surrounding comment describes a particular shape, but the assertions only look at one element of it. The bug is in the tests: they do not enforce the behaviour they claim to document.

Take ItemLookup first. The comment "Lookups on two IDs return one merged Items list, not one per ID" sits next to the SimilarityLookup call, but the ItemLookup call just above it also passes two IDs. Its only check is that the first item's title is "Abbey Road". Suppose the service answered with two Items entries, one per ID: Items[0] holding B000002UAL and Items[1] holding 0596007124. Today that passes, because Items[0].Item[0] is still Abbey Road. With Assert.Single(found.Items) and a check that the ASINs of the one entry are "B000002UAL", "0596007124", it fails. A service that silently drops the second ID would also pass today and would now fail. The existing title check already places B000002UAL first, so requiring ItemId order only adds the second position. I also add Assert.Single(similar.Items), so that the merged-list claim is checked directly rather than inferred from the contents of the first entry.

BrowseNodeLookup uses one request with two IDs and expects nodes[0] to be node "4" and nodes[1] to be node "2578". Neither identity is asserted. Node 0 is only recognised by its Properties and Children, and node 1 by its Ancestors. Taking the node list through Assert.Single(response.BrowseNodes) rejects a stray second entry. Asserting that the BrowseNodeId values are "4", "2578" ties each later check to the node it is meant to describe. If the order were wrong, the failure would now name the IDs instead of showing up as a confusing mismatch on "9-12" or on the children's names.

TransactionLookup has the same weakness. It packs two facts into one string, "T1-1a S2". found[1] is identified only by its SellerId, and the number of Transactions entries is never checked. Here too I take the list through Assert.Single and assert that the TransactionId values are "T1", "T2" before the existing combined check. I leave that combined assertion exactly as it is, because the child transaction item ID is worth keeping.

VehicleSearch says each response entry matches one request by index, but a third VehicleYears entry would go unnoticed. VehicleYears[1].VehicleYear[0] is also never confirmed to be 2008. Asserting a length of 2 enforces one entry per request. Taking the year through Assert.Single and checking that its Year is "2008" pins the second request down: asking for a year gives back that year, carrying its makes. The makes check then reads from that same object, so the assertion on Toyota and Honda still holds with the same expected values.

I chose Assert.Single over Assert.Equal(1, ...Length) because it returns the element. That keeps the follow-on lines short and produces a message that reports the actual count. It is the same xUnit API the file already relies on. I considered rebuilding the expected responses as whole objects and comparing them, but the generated proxy types have no value equality, so comparing projected sequences of IDs matches the file's existing style, such as Asins and the Select projections.

No existing check is loosened or removed. Every expected value stays as it was, and the new expectations use only IDs that the requests themselves name or that the current assertions already imply. The comment next to SimilarityLookup gets a neighbour for ItemLookup, and I reword it so it stays accurate now that both lookups are checked for merging.

Edge cases: each Assert.Single sits before the element it guards, so a split response fails on a count message rather than with an IndexOutOfRangeException further down. The VehicleSearch length check comes before any indexing into VehicleYears for the same reason. Nothing outside these four tests changes, and the fixture and client setup stay as they are.

@@ -38,15 +38,24 @@
     [Fact]
     public void ItemLookupAndSimilarityLookup() {
         var found = client.ItemLookup(new ItemLookup { Request = new[] { new ItemLookupRequest { ItemId = new[] { "B000002UAL", "0596007124" } } } });
+        // Lookups on two IDs return one merged Items list, not one per ID, holding the items in
+        // ItemId order.
+        Assert.Single(found.Items);
+        Assert.Equal(new[] { "B000002UAL", "0596007124" }, Asins(found.Items[0].Item));
         Assert.Equal("Abbey Road", found.Items[0].Item[0].ItemAttributes.Title);
         var similar = client.SimilarityLookup(new SimilarityLookup { Request = new[] { new SimilarityLookupRequest { ItemId = new[] { "0439708184", "B000002UAL" } } } });
-        // Lookups on two IDs return one merged Items list, not one per ID.
+        // SimilarityLookup merges the same way, so a per-ID answer would show up as a second entry.
+        Assert.Single(similar.Items);
         Assert.Equal(new[] { "0439064872", "0596007124", "B00004YNSJ" }, Asins(similar.Items[0].Item));
     }
 
     [Fact]
     public void BrowseNodeLookup() {
-        var nodes = client.BrowseNodeLookup(new BrowseNodeLookup { Request = new[] { new BrowseNodeLookupRequest { BrowseNodeId = new[] { "4", "2578" } } } }).BrowseNodes[0].BrowseNode;
+        var response = client.BrowseNodeLookup(new BrowseNodeLookup { Request = new[] { new BrowseNodeLookupRequest { BrowseNodeId = new[] { "4", "2578" } } } });
+        // Both IDs of the one request share a single BrowseNodes entry, with the nodes in request
+        // order.
+        var nodes = Assert.Single(response.BrowseNodes).BrowseNode;
+        Assert.Equal(new[] { "4", "2578" }, nodes.Select(n => n.BrowseNodeId));
         Assert.Equal("9-12", nodes[0].Properties[0].Value);
         Assert.Equal(new[] { "Fantasy", "Mysteries" }, nodes[0].Children.Select(n => n.Name));
         // Ancestors list the nearest parent first.
@@ -103,7 +112,10 @@
 
     [Fact]
     public void TransactionLookup() {
-        var found = client.TransactionLookup(new TransactionLookup { Request = new[] { new TransactionLookupRequest { TransactionId = new[] { "T1", "T2" } } } }).Transactions[0].Transaction;
+        var response = client.TransactionLookup(new TransactionLookup { Request = new[] { new TransactionLookupRequest { TransactionId = new[] { "T1", "T2" } } } });
+        // One request gives one Transactions entry, with the transactions in request order.
+        var found = Assert.Single(response.Transactions).Transaction;
+        Assert.Equal(new[] { "T1", "T2" }, found.Select(t => t.TransactionId));
         Assert.Equal("T1-1a S2", found[0].TransactionItems[0].ChildTransactionItems[0].TransactionItemId + " " + found[1].SellerId);
     }
 
@@ -119,8 +131,12 @@
         // An empty request lists the years, and a request with Year lists that year's makes; each
         // response entry matches one request by index.
         var response = client.VehicleSearch(new VehicleSearch { Request = new[] { new VehicleSearchRequest(), new VehicleSearchRequest { Year = "2008" } } });
+        Assert.Equal(2, response.VehicleYears.Length);
         Assert.Equal(new[] { "2008", "2009" }, response.VehicleYears[0].VehicleYear.Select(y => y.Year));
-        Assert.Equal(new[] { "Toyota", "Honda" }, response.VehicleYears[1].VehicleYear[0].VehicleMakes.Select(m => m.MakeName));
+        // The request with Year answers with just that year, which carries the makes.
+        var year = Assert.Single(response.VehicleYears[1].VehicleYear);
+        Assert.Equal("2008", year.Year);
+        Assert.Equal(new[] { "Toyota", "Honda" }, year.VehicleMakes.Select(m => m.MakeName));
     }
 
     [Fact]
